On the cloud voice settings page, the use-voice action gives no sign of what happened. If the configured voice name cannot be resolved, the command ends silently, and a successful press looks exactly the same. The page should be able to show, in Japanese, that the voice was applied or why it was not: the voice list is still empty, no name is set, or the name is unknown. A failure should be distinguishable from a success. It should disappear once the voice list changes, and any outcome should disappear on reset. The action itself must stay available and apply voices as today.

The weak spot is the UseVoice command. Its subscription asks voiceSystem.GetVoice for Setting.VoiceName and, if something comes back, passes it to languageVoiceProvider.UseVoice. There is no other branch. The comment beside it says so openly: when the lookup yields null, the command does nothing. The command has no enable condition either, so the button invites a press that may have no effect at all.

From the user's chair, three different situations collapse into one. The voice list may not have been filled yet, the name may be blank, or the name may be one the service does not offer. Each needs a different next step, namely refreshing the list, choosing a voice or correcting the name, and the page hints at none of them. Success is just as quiet, so even a working press leaves the user guessing.

Take a setting whose VoiceName is "ja-JP-Sample" while the list is filled but the lookup returns null. Under the present lines the condition fails, the lambda returns, and no bindable value moves. Under the new lines UseVoiceFailed becomes true and UseVoiceMessage becomes 音声「ja-JP-Sample」が見つかりません。 With the same name and a lookup that succeeds, the provider receives the voice as it does now, and afterwards the message reads 音声「ja-JP-Sample」を適用しました。 with the flag false.

The obvious alternative is to disable the command while it cannot succeed, in the way TestPlay and CancelTestPlay follow a boolean observable. I decide against that. Whether the command can succeed depends on Setting.VoiceName as well as on the list, and I would have to check whether the option owner announces changes to that name. If it does not, the button could stay grey after the user has typed a valid name, which is worse than silence. A greyed button also does not explain itself, so I keep the command always executable and report the result.

A dialog is another option, but this view model exposes bindable values and lets the view decide how to present them. Two reactive properties fit that pattern: a string for the text and a boolean so the view can style a failure differently. I make them ReactivePropertySlim and add them to _d, just like AzureAccessValidated. The text is Japanese because the page's own Header is Japanese.

The order inside the handler matters. The lookup comes first and the diagnosis only follows a null result. If I rejected a blank name up front, I would alter behaviour in the case where GetVoice happens to resolve a blank name to something, and I have no ground for ruling that out. Whatever resolves today still resolves and is still handed over.

Within the diagnosis, the empty list is checked before the blank name. With no voices loaded the user probably cannot pick anything, so telling them to choose a voice would send them in a circle. The pattern Voices.Value is not { Count: > 0 } covers both an empty list and a value that has not been set at all. For an empty list and a blank name together, the message is therefore the one asking for a refresh.

An outcome that lingers can become false. The typical case is a press before the list arrives: the page says the list is empty, the list arrives a moment later, and the sentence is now wrong. So the view model subscribes to Voices and withdraws a failure when a new list is published. A success stays, because the fact that the voice was applied is not undone by a refresh. I do not rerun the lookup at that point, since applying a voice should remain something the user asks for.

That subscription probably fires once immediately with the current list, as reactive properties usually do. This is harmless provided the two new properties exist before it is made, so it has to come after them in the constructor. The handler also checks UseVoiceFailed before touching anything. The subscription goes into _d too, because the voice system probably lives longer than this page and would otherwise keep calling into it.

Reset needs the same care. It puts the option owner back, which probably changes the voice name, so any sentence about an earlier attempt no longer belongs next to the setting. OnReset clears the outcome after Setting.Reset has returned, whether it was a success or a failure. Save leaves the outcome alone, since saving says nothing about whether a voice was applied. The summary above OnReset claims that both methods act only on the option owner, and that stops being accurate, so it has to be reworded.

Editing the name after a failure does not clear the message by itself. I accept that, because the unknown-name message quotes the name it refers to, so it still reads correctly beside a different one. The blank-name message can look stale until the next press, which replaces it. Fixing that would again depend on change notifications from the option owner.

At the start of each run I empty the outcome before doing the lookup. This has two effects. A slim property normally stays quiet when it is given an equal value, so pressing twice with the same unknown name would otherwise raise nothing the second time. It also means that if the provider throws, neither an old failure nor a premature success is left on the page. The success text is set only after UseVoice has returned.

Moving the body out of the constructor into OnUseVoice matches how Save, Reset and ShowAzurePortal are wired. The handler reaches the voice system through AzureVoiceStatus and the provider through _languageVoiceProvider, which should be the same object as the constructor parameter used now. Subscribing with a lambda needs the System namespace imported for the Subscribe extension that comes with the reactive library. The opening comment says that every action merely forwards and that the class holds no state beyond the flag and the header, so it has to mention the outcome as well. The view still needs to bind the two new properties before anything appears on screen, and that belongs to the page markup.

Tests should pin down each branch: a resolved name reaches the provider once and leaves the flag false, an unknown name with a filled list quotes that name, a blank name with a filled list gives the no-selection text, and an empty list gives the refresh text whatever the name is. Further cases should publish a new list after a failure and after a success, expecting only the failure to vanish, and run Reset after each, expecting an empty message both times. A last one should repeat the same failing press and expect the message to notify again.

@@ -2,10 +2,12 @@
  * Backs the Azure cloud voice settings page. The constructor takes the voice system, cloud
  * profiles, option owner, test player, dictionary service and language voice provider. It exposes
  * them, or their reactive values, as bindable properties. Each user action is a ReactiveCommand
- * whose subscription forwards to one of those services, so the class keeps no state of its own
- * apart from the validation flag and the header. The flag and every command are added to _d, where
- * they are collected together.
+ * whose subscription forwards to one of those services. The class keeps little state of its own:
+ * the validation flag, the header, and the outcome of the last attempt to use a voice, which the
+ * page can show as a message. The flag, the outcome and every command are added to _d, where they
+ * are collected together.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -51,6 +53,11 @@
 
         AzureAccessValidated = new ReactivePropertySlim<bool>().AddTo(_d);
 
+        UseVoiceMessage = new ReactivePropertySlim<string>(string.Empty).AddTo(_d);
+        UseVoiceFailed = new ReactivePropertySlim<bool>().AddTo(_d);
+        // Must follow the two properties above, because the current list may be delivered at once.
+        Voices.Subscribe(_ => OnVoicesChanged()).AddTo(_d);
+
         UpdateVoices = new ReactiveCommand()
             .WithSubscribe(voiceSystem.UpdateVoices).AddTo(_d);
         Dictionary = new ReactiveCommand()
@@ -66,14 +73,9 @@
         CancelTestPlay = testPlay.CanCancel.ToReactiveCommand()
             .WithSubscribe(testPlay.Cancel).AddTo(_d);
         ShowAzurePortal = new ReactiveCommand().WithSubscribe(OnShowAzurePortal).AddTo(_d);
-        // The command has no enable condition of its own and always runs when invoked; whether
-        // anything happens is decided inside the lambda.
-        UseVoice = new ReactiveCommand().WithSubscribe(() =>
-        {
-            // The voice is looked up by Setting.VoiceName each time the command runs, so an edited
-            // name is picked up; if GetVoice yields null, the command does nothing.
-            if (voiceSystem.GetVoice(Setting.VoiceName) is { } v) languageVoiceProvider.UseVoice(v);
-        }).AddTo(_d);
+        // The command has no enable condition of its own and always runs when invoked; OnUseVoice
+        // reports through UseVoiceMessage and UseVoiceFailed what came of it.
+        UseVoice = new ReactiveCommand().WithSubscribe(OnUseVoice).AddTo(_d);
         Test = new ReactiveCommand().WithSubscribe(AzureVoiceStatus.Test).AddTo(_d);
 
 
@@ -100,6 +102,17 @@
 
     public ReactiveCommand UseVoice { get; }
 
+    /// <summary>
+    /// Outcome of the last <see cref="UseVoice"/> run as text for the page; empty when there is
+    /// nothing to show.
+    /// </summary>
+    public ReactivePropertySlim<string> UseVoiceMessage { get; }
+
+    /// <summary>
+    /// True while <see cref="UseVoiceMessage"/> describes a failure.
+    /// </summary>
+    public ReactivePropertySlim<bool> UseVoiceFailed { get; }
+
     public ReactiveCommand TestPlay { get; }
 
     public ReactiveCommand CancelTestPlay { get; }
@@ -115,6 +128,47 @@
 
     public string Header { get; } = "Azureクラウド音声設定";
 
+    /// <summary>
+    /// Hands the voice named in the setting to the language voice provider and reports the outcome.
+    /// </summary>
+    private void OnUseVoice()
+    {
+        // Emptied first, so that repeating a failed attempt raises a change again and no old
+        // outcome is left behind if the provider throws.
+        ShowUseVoiceResult(string.Empty, false);
+
+        // The name is read each time the command runs, so an edited name is picked up.
+        var voiceName = Setting.VoiceName;
+        if (AzureVoiceStatus.GetVoice(voiceName) is { } v)
+        {
+            _languageVoiceProvider.UseVoice(v);
+            ShowUseVoiceResult($"音声「{voiceName}」を適用しました。", false);
+            return;
+        }
+
+        ShowUseVoiceResult(DescribeMissingVoice(voiceName), true);
+    }
+
+    private string DescribeMissingVoice(string voiceName)
+    {
+        // The empty list is checked first: without voices, asking the user to choose one is no help.
+        if (Voices.Value is not { Count: > 0 }) return "音声一覧が空です。一覧を更新してから、もう一度お試しください。";
+        if (string.IsNullOrWhiteSpace(voiceName)) return "音声が選択されていません。";
+        return $"音声「{voiceName}」が見つかりません。";
+    }
+
+    private void OnVoicesChanged()
+    {
+        // A failure describes the previous list; a success stays true whatever the new list holds.
+        if (UseVoiceFailed.Value) ShowUseVoiceResult(string.Empty, false);
+    }
+
+    private void ShowUseVoiceResult(string message, bool failed)
+    {
+        UseVoiceFailed.Value = failed;
+        UseVoiceMessage.Value = message;
+    }
+
     private void OnShowAzurePortal()
     {
         // UseShellExecute must be true so the address opens in the system's default handler rather
@@ -123,11 +177,13 @@
     }
 
     /// <summary>
-    /// Reset and Save act only on the option owner.
+    /// Reset and Save act on the option owner; Reset also clears the outcome of the last attempt to
+    /// use a voice, since it refers to the setting as it was before.
     /// </summary>
     private void OnReset()
     {
         Setting.Reset();
+        ShowUseVoiceResult(string.Empty, false);
     }
 
     private void OnSave()
